The axis cell decides in two separate places which background stands for "no value": once when the cell is created and again whenever its value changes. Nothing ties the two together, so a later change to the empty look or to what counts as empty could easily miss one. Please have that decision made in one place, with what the cell displays staying exactly as it is.

The rule for the cell's background is written twice today. The constructor assigns _brNothingValue to _root.Background directly, and ValueChanged works out the same answer again with string.IsNullOrEmpty, choosing between _brNothingValue and _brValue in two branches that differ only in the brush. The constructor needs its own assignment because, as its comment says, the default null Value never triggers ValueChanged. So the duplication has a reason, but the two spots agree only by hand. If someone later gives empty cells another look, or widens what counts as empty, a cell that has never received a value can easily end up different from one that was cleared.

I want one instance method, UpdateBackground, that takes the text and sets the background from it. The constructor calls it with the current Value, and ValueChanged calls it with the new string. The two branches then shrink to a single conditional assignment, and the comment explaining that null and empty both count as no value moves to the method that now holds the rule.

The obvious alternative is to have the shared method set the text as well, so that the constructor and the callback make the same single call. I decide against that. The constructor currently leaves the Text of _txtAxisValue alone, and writing to it there would be a new effect that depends on what the markup puts in it, which I would have to check first. Calling ValueChanged from the constructor is no better, since it expects event arguments that do not exist at that point. Keeping the shared part to the background covers exactly what is duplicated.

The results stay the same. At construction Value is the default null; the present line assigns _brNothingValue outright, and the new call reaches the same brush because IsNullOrEmpty is true for null. When the value becomes "12.5", the present else branch picks _brValue, and the new conditional picks _brValue too; the text is then set to "12.5" as before. When it goes back to "", both versions return to _brNothingValue. A string holding only a space still counts as a value in both, because the test remains IsNullOrEmpty and I do not want to change its meaning here. The background is also still set before the text in the callback.

Callers need no change: the cell factory creates the control with its parameterless constructor and then binds ValueProperty, and neither is touched. A test should pin down that a fresh cell has the no-value background, that "12.5" switches it to the value background and shows the text, and that both "" and null bring the first background back. Comparing the fresh cell with the cleared one is the most useful check, since that is the pair that could drift apart. Such a test probably has to run on an STA thread, as WPF controls require it.

@@ -43,9 +43,9 @@
             this._txtAxisValue.VerticalAlignment = System.Windows.VerticalAlignment.Center;
             this._txtAxisValue.TextAlignment     = System.Windows.TextAlignment.Right;
             this._txtAxisValue.Padding           = new Thickness(0, 0, 3, 0);
-            // The cell starts grey because the default null Value never triggers ValueChanged. A
-            // cell whose binding yields null therefore keeps this look.
-            this._root.Background                = _brNothingValue;
+            // The default null Value never triggers ValueChanged, so the background is set once
+            // here. A cell whose binding yields null therefore keeps this look.
+            this.UpdateBackground(this.Value);
         }
 
         static void ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -53,18 +53,19 @@
             MonMotionGridAxisCells mhaguc = d as MonMotionGridAxisCells;
             string strVal = (string)e.NewValue;
 
+            mhaguc.UpdateBackground(strVal);
+            mhaguc._txtAxisValue.Text = strVal;
+        }
+
+        /// <summary>
+        /// Sets the background of the cell according to whether the given text is a value.
+        /// </summary>
+        /// <param name="strVal">The text that the cell stands for; may be null.</param>
+        private void UpdateBackground(string strVal)
+        {
             // Null and empty both count as no value. For example, "12.5" turns the cell
             // transparent and "" turns it grey again.
-            if (string.IsNullOrEmpty(strVal))
-            {
-                mhaguc._root.Background = _brNothingValue;
-            }
-            else
-            {
-                mhaguc._root.Background = _brValue;
-            }
-
-            mhaguc._txtAxisValue.Text = strVal;
+            this._root.Background = string.IsNullOrEmpty(strVal) ? _brNothingValue : _brValue;
         }
     }
 }
